Order totals and line amounts on downloaded trades can carry binary rounding residue. Three pieces at 0.1 give an order amount of 0.30000000000000004. A line priced 100.1 with a discount of 100 gets an after-discount amount of 0.0999999999999943 instead of 0.1, so it no longer equals the line's own amount minus its discount. The order amount, the order discount and each entry's amounts should be exact for the prices the platform sends, and should agree with each other, because they go into ERP order data and also weight the freight and discount shares. Method signatures and the treatment of missing numbers as 0 must stay as they are.

The trade totals and the ERP entry amounts all rest on the same two per-line figures: quantity times price, and discount minus adjustment. `GetTradeAmount` and `GetTradeDiscountFee` work them out and sum them in `double`. `ConvertToWebSaleOrderEntry` also does the whole calculation in `double` and only converts the finished result with `Convert.ToDecimal`. Prices such as 0.1 or 100.1 have no exact binary form, so the error is already in the figure before anything turns it into a decimal.

For a plain product the late conversion mostly hides this, because `Convert.ToDecimal` on a `double` keeps about 15 significant digits, and 0.30000000000000004 comes out as 0.3. It does not help after a subtraction that cancels the leading digits. With quantity 1, price 100.1 and discount 100, the `double` result is 0.09999999999999432 and the stored `FAfterDiscountAmount` becomes 0.0999999999999943. The same entry has `FAmount` 100.1 and `FDiscountFee` 100, so its three amounts do not add up. A line of 3 at 0.1 with a discount of 0.3 should be worth nothing after discount, yet it ends up around 5.55E-17.

The totals have no conversion at all to hide the residue. One line of 3 at 0.1 makes `GetTradeAmount` return 0.30000000000000004, and a line with discount 0.3 and adjustment 0.1 makes `GetTradeDiscountFee` return 0.19999999999999998. Callers write these values into order row data and combine them with the freight, so I want them clean when they leave these methods.

The cure is to convert each input to `decimal` first and do all the arithmetic there. The inputs are short decimal numbers, so the conversion restores the price as it was sent, and the multiplication, subtraction and summing are then exact. I could instead round the finished results to 2 places, but that would also change amounts that legitimately have more places, for example a fractional quantity times a price. Nothing in these methods says line amounts are cut to cents, so I am not introducing that rule here.

Since the same two formulas appear in both the totals and the entry builder, I put each in one small private method and use it in both places. That makes the order discount the sum of exactly the figures the entries store, plus the trade-level discount, and the after-discount amount becomes simply the line amount minus the line discount. Discount minus adjustment subtracted from the amount is the same as minus discount plus adjustment, so the existing worked example of 94 still holds. The methods take nullable numbers rather than an order object, so the rule that a missing value counts as 0 sits in one spot and no caller has to repeat it.

The two public totals keep returning `double`, because callers assign them to `double` variables and do further `double` arithmetic with them. Converting the finished decimal sum back gives the closest `double`, so the examples become 0.3 and 0.2. A caller that goes on subtracting these values in `double` can still create residue of its own, and that is outside what these methods control. A trade with no line collection still gives 0 for the amount and only its own discount for the discount total.

One side effect is that a price or quantity too large for `decimal` now overflows in the totals instead of giving a huge `double`. The entry builder already converts both values to `decimal`, so such a line could not become an entry anyway, and no real price comes near that limit.

Tests should pin `GetTradeAmount` at exactly 0.3 for 3 at 0.1, and `GetTradeDiscountFee` at exactly 0.2 for discount 0.3 and adjustment 0.1. For the entry, price 100.1 with discount 100 should give 0.1 after discount, and the fully discounted line should give exactly 0, so that its freight weight is zero too. Whole-number cases should come out the same as today, and a line with a null price or quantity should still add nothing.

@@ -37,7 +37,10 @@
         {
             // Lines of 2×15.5 and 1×30 give 61. A line with no price or quantity adds 0, and a
             // trade with no lines gives 0.
-            return trade.orders == null ? 0 : trade.orders.Sum(o => (o.Price ?? 0) * (o.Num ?? 0));
+            // The sum is kept in decimal and only the finished total becomes a double, so 3×0.1
+            // gives 0.3 and not 0.30000000000000004.
+            decimal amount = trade.orders == null ? 0 : trade.orders.Sum(o => GetLineAmount(o.Num, o.Price));
+            return Convert.ToDouble(amount);
         }
 
         /// <summary>
@@ -47,8 +50,28 @@
         {
             // Each line adds its discount and subtracts its adjustment, so a line with discount 5
             // and adjustment 2 adds 3. The trade-level discount is then added once.
-            double entries = trade.orders == null ? 0 : trade.orders.Sum(o => (o.DiscountFee ?? 0) - (o.AdjustFee ?? 0));
-            return entries + (trade.DiscountFee ?? 0);
+            // As in GetTradeAmount, only the finished total becomes a double.
+            decimal entries = trade.orders == null ? 0 : trade.orders.Sum(o => GetLineDiscountFee(o.DiscountFee, o.AdjustFee));
+            return Convert.ToDouble(entries + Convert.ToDecimal(trade.DiscountFee ?? 0));
+        }
+
+        /// <summary>
+        /// 明细金额：数量×单价，空值按0计
+        /// </summary>
+        private static decimal GetLineAmount(double? num, double? price)
+        {
+            // Each factor is converted before multiplying, so no binary rounding error gets into
+            // the product.
+            return Convert.ToDecimal(num ?? 0) * Convert.ToDecimal(price ?? 0);
+        }
+
+        /// <summary>
+        /// 明细折扣金额：优惠减调价，空值按0计
+        /// </summary>
+        private static decimal GetLineDiscountFee(double? discountFee, double? adjustFee)
+        {
+            // Converted before subtracting, so 0.3 − 0.1 is exactly 0.2.
+            return Convert.ToDecimal(discountFee ?? 0) - Convert.ToDecimal(adjustFee ?? 0);
         }
 
         /// <summary>
@@ -71,7 +94,11 @@
             // The line amount after discount is quantity×price minus the line discount plus the
             // adjustment; for example, 2×50 − 10 + 4 = 94. This value is also the weight for
             // sharing freight and discount below.
-            decimal afterAmount = Convert.ToDecimal((order.Num ?? 0) * (order.Price ?? 0) - (order.DiscountFee ?? 0) + (order.AdjustFee ?? 0));
+            // It is taken from the same two figures that the entry stores, so the three amounts of
+            // an entry always agree and a fully discounted line weighs exactly 0.
+            decimal lineAmount = GetLineAmount(order.Num, order.Price);
+            decimal lineDiscountFee = GetLineDiscountFee(order.DiscountFee, order.AdjustFee);
+            decimal afterAmount = lineAmount - lineDiscountFee;
             // An empty SKU becomes "0" and a null refund ID becomes an empty string. FDiscountFee
             // stores the discount minus the adjustment, the same per-line figure that
             // GetTradeDiscountFee sums.
@@ -88,8 +115,8 @@
                 FItemName = itemName,
                 FQuantity = Convert.ToDecimal(order.Num ?? 0),
                 FPrice = Convert.ToDecimal(order.Price ?? 0),
-                FAmount = Convert.ToDecimal((order.Num ?? 0) * (order.Price ?? 0)),
-                FDiscountFee = Convert.ToDecimal((order.DiscountFee ?? 0) - (order.AdjustFee ?? 0)),
+                FAmount = lineAmount,
+                FDiscountFee = lineDiscountFee,
                 FAfterDiscountAmount = afterAmount,
                 FStockID = shopInfo.StockID,
                 FStatus = order.Status,
